The screen-box helper in the bike HUD inspection builds its bounds from nested, repeated min/max calls over the four projected corners. That is hard to read. It also quietly drops a NaN corner instead of rejecting it, which breaks its documented promise to fail on non-finite corners. The bounds logic should be simpler and should reject any non-finite corner.

TryScreenRect projects the four corners of a RectTransform into screen space. It then computes xMin, yMin, xMax and yMax with four nearly identical expressions, each nesting three Mathf.Min or Mathf.Max calls. Finiteness is checked only afterwards, on the four aggregated values. That check is unreliable for NaN. Unity's Mathf.Min returns `a < b ? a : b`, so any comparison involving NaN is false and the second argument wins. A NaN in the first slot therefore simply disappears from the result. For example, take corners with x values NaN, 110, 110 and 10. Today that gives xMin = 10 and xMax = 110, and the rect passes, although the summary says the method fails on non-finite corners. Infinities do propagate through the comparisons, so only NaN slips through.

I fold the four expressions into one pass over the existing `corners` array. The bounds start at positive and negative infinity and are widened corner by corner. Each corner's x and y are checked with float.IsFinite before use, and the method returns false at the first non-finite value. After that loop all four bounds are guaranteed finite, so the four IsFinite checks in the final condition are redundant. Only the two 0.5 px size checks remain there. I leave the four WorldToScreenPoint projections as they are, because their explicit corner order is easy to follow. The real awkwardness is the aggregation, and that is where the NaN gap lives.

For ordinary input nothing changes. Corners (10,20), (110,20), (110,70) and (10,70) give the rect (10,20,100,50) before and after. A corner with an infinite coordinate was already rejected and still is, now at the loop instead of at the final condition. A NaN corner such as the example above now returns false where it used to return a box. That matches the documented behaviour, so the summary comment stays true. Callers see this only as one fewer logged entry in such degenerate cases.

A test should pin down three cases. Four finite corners should give the same Rect as before. A NaN in any single corner coordinate, first slot included, should yield false. A box whose width or height is 0.5 px or less should still be rejected.

@@ -212,19 +212,21 @@
                 transform.TransformPoint(
                     new Vector3(local.xMin, local.yMax, 0f)))
         };
-        float xMin = Mathf.Min(Mathf.Min(corners[0].x, corners[1].x),
-            Mathf.Min(corners[2].x, corners[3].x));
-        float yMin = Mathf.Min(Mathf.Min(corners[0].y, corners[1].y),
-            Mathf.Min(corners[2].y, corners[3].y));
-        float xMax = Mathf.Max(Mathf.Max(corners[0].x, corners[1].x),
-            Mathf.Max(corners[2].x, corners[3].x));
-        float yMax = Mathf.Max(Mathf.Max(corners[0].y, corners[1].y),
-            Mathf.Max(corners[2].y, corners[3].y));
-        if (!float.IsFinite(xMin)
-            || !float.IsFinite(yMin)
-            || !float.IsFinite(xMax)
-            || !float.IsFinite(yMax)
-            || xMax - xMin <= 0.5f
+        float xMin = float.PositiveInfinity;
+        float yMin = float.PositiveInfinity;
+        float xMax = float.NegativeInfinity;
+        float yMax = float.NegativeInfinity;
+        foreach (Vector2 corner in corners)
+        {
+            // Checked per corner: Mathf.Min/Max can silently drop a NaN.
+            if (!float.IsFinite(corner.x) || !float.IsFinite(corner.y))
+                return false;
+            xMin = Mathf.Min(xMin, corner.x);
+            yMin = Mathf.Min(yMin, corner.y);
+            xMax = Mathf.Max(xMax, corner.x);
+            yMax = Mathf.Max(yMax, corner.y);
+        }
+        if (xMax - xMin <= 0.5f
             || yMax - yMin <= 0.5f)
         {
             return false;
